The employee checking logic can only say yes or no to a movement the caller already has in mind. It reads the employee's latest record to decide, then throws that away. A check-in screen that wants to offer the right action, or show whether someone is in, out or has never been recorded, has to probe with both movements and infer the answer. Callers should be able to ask for an employee's latest movement, including "none yet", and for the movement due next. Both answers must agree with the existing validation, whose results must not change.

ValidateEmployeeMovment takes an employee number and a proposed movement, reads the employee's most recent row, and returns a Boolean. The useful fact, which movement came last, exists only for a moment inside the method as result.Rows[0]["MovementType"]. It is compared with OutMovement in one branch and InMovement in the other, and then it is gone.

That leaves a caller with a guessing game. To learn which movement is due, it has to call the method with OutMovement, and if that gives false, fall back to InMovement. Even then a false for OutMovement does not say why: no record at all and a latest record that is already an out give the same answer. A screen that wants to say "never checked in" rather than "checked out" cannot do it from here.

The cause is that reading the state and judging a movement against it are fused in one body. The two branches each repeat the same null test, the same empty test and the same conversion of the column, and differ only in which movement they compare it with and in what they return. If I wrote a second method beside this one with its own query, I would have two definitions of "latest" that could drift apart. So I want one read that gives the latest movement, with the rule and the new answer both built on it.

The read becomes GetLatestMovement, which returns EmployeMovementType?, with null meaning the employee has no movement yet. I prefer the nullable to an extra enum member, because the enum belongs to the entities and its numbers are what MovementType is compared with. I also prefer it to returning the DataTable, which would make every caller repeat the null and row count tests that I want in a single place.

I keep the query as it stands, including ORDER BY Id DESC LIMIT 1. The comment above it says that the latest movement is the most recently inserted row, whatever its Date and Hours, and changing that would alter which movements are accepted. A record keyed in late for an earlier day therefore still counts as the latest, for the new answers as much as for validation. That is a debatable rule, but it is a separate question, and the important thing here is that all three methods share it.

With that in place, validation shrinks to two conditions. An out is valid when latest is not null and is not OutMovement. Anything else is treated as an in, just as the present else branch does, and is valid when latest is not InMovement. The second condition needs no separate null test, because comparing a null nullable with InMovement using != gives true, which is the answer the in branch gives today for a missing table or zero rows. That is easy to misread, so I leave a short comment on it.

GetNextMovement answers OutMovement when the latest is InMovement, and InMovement in every other case. I considered deriving it by calling ValidateEmployeeMovment with OutMovement, but that would hide the rule behind a probe, which is the very habit I want to spare callers. Stated directly it reads as what it is: someone who is in goes out next, and everybody else comes in.

Take employee 42 whose last row is InMovement. Today, validation gives true for OutMovement and false for InMovement, and nothing else can be asked. Afterwards both of those results are the same, GetLatestMovement(42) gives InMovement and GetNextMovement(42) gives OutMovement. Now take employee 43 with no rows. Validation gives false for an out and true for an in, both now and afterwards, while the latest movement comes back as null and the next one as InMovement. If 43's last row were OutMovement, validation would answer just as it does with no rows, but the latest movement would now tell the two situations apart.

One odd case deserves care: a stored number that matches neither InMovement nor OutMovement. At present both movements are accepted against such a row, since neither comparison matches. Casting an undefined integer to the enum does not throw in C#, so GetLatestMovement simply passes the value on, and both conditions in validation still come out true. GetNextMovement picks InMovement there, which validation accepts. A MovementType that Convert.ToInt32 cannot convert, such as a database null, still raises the same kind of exception as before, because the conversion itself is kept.

The next movement is advice about the moment of reading and reserves nothing. If another record for the same employee is inserted between showing the screen and saving, the suggestion can be stale. For that reason validation keeps its own fresh read instead of accepting a movement obtained earlier, and a caller should still validate just before inserting. A screen that uses both will run the small single-row query twice, which I accept in exchange for a current answer.

The signature of ValidateEmployeeMovment, including its spelling, stays as it is, so existing callers need no change. Its summary also remains accurate, since the rule it describes is the same. Two comments do need attention: the header should mention the new answers, and the note about a null table speaks of "both branches below", which no longer exist at that spot. The null table itself keeps its meaning of no record, now expressed once as a null result.

Tests should pin the alternation as a small grid: no rows, a last row of InMovement and a last row of OutMovement, each against both proposed movements, with the Boolean results expected today. For the same three states they should check the latest movement and the next one, and also that the next movement always passes validation, which ties the two rules together. A further case with two rows, where the later Id carries the earlier Date, would hold on to the insertion-order rule. These probably need a test database behind Db.CurrentDatabase, because the query goes straight to it.

@@ -1,6 +1,7 @@
 /*
  * Passes employee check-in and check-out records through to the Db layer. It also checks that a
- * new in or out movement alternates with the employee's latest one, read straight from the
+ * new in or out movement alternates with the employee's latest one, and tells which movement was
+ * the latest and which one is due next. The latest movement is read straight from the
  * EmployeeChecking table.
  */
 using System;
@@ -55,11 +56,35 @@
         }
 
         /// <summary>
+        /// The movement the employee is due to make: an out when the latest record is an in, and an
+        /// in otherwise. ValidateEmployeeMovment accepts it as long as no newer record is inserted.
+        /// </summary>
+        public EmployeMovementType GetNextMovement(Int32 employeeNumber)
+        {
+            EmployeMovementType? latest = GetLatestMovement(employeeNumber);
+            if (latest == EmployeMovementType.InMovement)
+                return EmployeMovementType.OutMovement;
+            return EmployeMovementType.InMovement;
+        }
+
+        /// <summary>
         /// An out movement is valid only when a latest record exists and it is not an out. An in
         /// movement is valid when there is no record or the latest is not an in. Example: with the
         /// last row InMovement, OutMovement gives true and InMovement gives false.
         /// </summary>
         public Boolean ValidateEmployeeMovment(Int32 employeeNumber, EmployeMovementType movement)
+        {
+            EmployeMovementType? latest = GetLatestMovement(employeeNumber);
+            if (movement == EmployeMovementType.OutMovement)
+                return latest != null && latest != EmployeMovementType.OutMovement;
+            // Without a record latest is null, which differs from an in and so allows the movement.
+            return latest != EmployeMovementType.InMovement;
+        }
+
+        /// <summary>
+        /// The employee's latest recorded movement, or null when there is no record yet.
+        /// </summary>
+        public EmployeMovementType? GetLatestMovement(Int32 employeeNumber)
         {
             // Id DESC LIMIT 1 takes the most recently inserted row as the latest movement,
             // whatever its Date and Hours.
@@ -71,39 +96,11 @@
             "FROM EmployeeChecking " +
             "WHERE EmployeeId = " + employeeNumber.ToString() + " " +
             "ORDER BY Id DESC LIMIT 1; ";
-            // A null table counts the same as an empty one in both branches below, refusing an out
-            // and allowing an in.
+            // A null table counts the same as an empty one: the employee has no movement yet.
             System.Data.DataTable result = Db.CurrentDatabase.GetDataTable(sqlSelect);
-            if (movement == EmployeMovementType.OutMovement)
-            {
-                if (result == null)
-                    return false;
-                if (result.Rows.Count == 0)
-                    return false;
-                if (Convert.ToInt32(result.Rows[0]["MovementType"]) == (int)(EmployeMovementType.OutMovement))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (result == null)
-                    return true;
-                if (result.Rows.Count == 0)
-                    return true;
-                if (Convert.ToInt32(result.Rows[0]["MovementType"]) == (int)(EmployeMovementType.InMovement))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            if (result == null || result.Rows.Count == 0)
+                return null;
+            return (EmployeMovementType)Convert.ToInt32(result.Rows[0]["MovementType"]);
         }
 
         #endregion
